The code that sends a hero back is harder to follow than it should be. The "no line" value is a bare -1 in two separated methods, with an override that adds nothing between them. Make that rule clear and kept together, with behaviour unchanged.

Back clears _isInitialize, writes -1 into LINE and plays the BACK animation with OnBack as the callback. OnBack then compares LINE with -1 and returns early when they differ; otherwise it deactivates the game object. The two methods share one rule, that -1 means the hero stands on no line, but each spells it as its own literal. If one changed without the other, a hero that had gone back would either stay active or vanish wrongly. They are also separated by CheckInit and by an InitComplete override whose whole body is a call to base.InitComplete.

I want the value to have one name, and the callback to sit right after the method that starts it. A private constant next to Back is enough, since these two methods are what need it here. Folding the callback into a lambda inside Back would also bring them together, but the named method keeps the PlayAnimation call short and leaves room to say why the check exists. The InitComplete override can go, because the inherited method then runs directly with the same effect. Turning the early return around leaves a single condition that reads as the rule itself: no line, so deactivate.

Take a hero whose LINE is still -1 when the animation ends. Today the test against -1 is false, so execution reaches SetActive(false); afterwards the equality holds and the same call runs. If LINE has been set to 0 in the meantime, today's code returns early, and the new condition is false, so the hero stays active both ways. The constant is an int equal to -1, so what Back stores does not change.

Public signatures stay as they are, so callers need no change. A test worth having would pin down both endings of the animation: LINE left alone gives an inactive object, and LINE set to 0 before the callback leaves it active. I should still check that no class derived from this one depends on the override being declared here, though even then the base method would probably serve it equally well.

@@ -37,11 +37,19 @@
         _aiBehavior = new HeroAI();
         base.SetAIBehavior();
     }
+    // LINE value of a hero that stands on no line.
+    private const int NO_LINE = -1;
     public void Back()
     {
         _isInitialize = false;
-        _value.SetValue(BASE_VALUE_TYPE.LINE, -1);
+        _value.SetValue(BASE_VALUE_TYPE.LINE, NO_LINE);
         _view.PlayAnimation(MOTION_TYPE.BACK, OnBack);
+    }
+    private void OnBack()
+    {
+        // The hero may have been given a line again while the animation played.
+        if (_value.GetValue(BASE_VALUE_TYPE.LINE) == NO_LINE)
+            gameObject.SetActive(false);
     }
     /// <summary>
     /// Returns false after Back until the hero is initialised again.
@@ -49,16 +57,6 @@
     public bool CheckInit()
     {
         return _isInitialize;
-    }
-    protected override void InitComplete()
-    {
-        base.InitComplete();
-    }
-    private void OnBack()
-    {
-        if(_value.GetValue(BASE_VALUE_TYPE.LINE) != -1)
-            return;
-        gameObject.SetActive(false);
     }
     protected override void SetSkillBehavior()
     {
